Closing an accounting period takes several separate calls on the balance ledger, and they only give correct results in the right order. Month-end has to record the monthly profit before the monthly rows are cleared, or the month is stored as 0. Whatever a report wants to show about the closed day, month or year has to be read out before the reset. The ledger should be able to close a day, a month or a year in one step, with the profit recorded correctly. It should also hand back a fixed statement of the closed period that later entries cannot change.

Today the ledger holds two jagged arrays, `incomes_` and `expenses_`, indexed by period and then by category. It also holds a twelve-slot `profits_` table. `Add` writes a Daily entry into the Daily, Monthly and Yearly rows and into Total. The short rows are then cleared one at a time with `ResetIncome` and `ResetExpense`. `RecordProfit` reads `ComputeTotal(BalanceRecordPeriod.Monthly)` live and casts it into `profits_[month]`. The class comment already warns that it has to run before the Monthly entries are reset, or it records 0.

That warning points at the real weakness. Rolling a period over is a protocol spread across the caller: take the snapshot, record the profit, clear income, clear expense, all in the right order. The month-end code in the game form does exactly this by hand. It calls `RecordProfit(oldMonth)`, reads the monthly income subtotal and the monthly Staff expense for its report, and only then calls `ResetIncome(BalanceRecordPeriod.Monthly)`. The year end reads `ComputeTotal(BalanceRecordPeriod.Yearly)` before resetting the yearly rows. Each of these reads only works because of where it sits in the sequence. Nothing in the ledger ties them together. A statement of the closed period also can't be kept, because the arrays are live and are zeroed a few lines later.

What I want is two things that belong to this class's own job. First, closing operations for the three resettable periods that do the whole rollover atomically and in the right order. Second, a small immutable statement of a period's figures, taken at the moment of closing, that a report can keep after the live rows have moved on.

For the statement I add a `BalanceStatement` class next to the two enums. It stores the period and clones of the income and expense rows, so later `Add` calls into the manager cannot reach it. It exposes the same questions the manager answers for a live period: per-category income and expense, the two subtotals, and the total. Its method names follow the file's Get-prefixed style. Its constructor is internal, so only code in its own assembly can create statements. The manager gets a public `CreateStatement(period)` that builds one from the current row. That is also useful on its own for a report that wants a stable copy without closing anything.

The subtotals in both places should be computed the same way. Right now `ComputeIncomeSubtotal` and `ComputeExpenseSubtotal` each contain their own foreach over one row. I pull that loop into a single internal static `Sum(long[])` on the manager. The two Compute methods and the statement all call it, so there is one summation rule. The public Compute methods return exactly what they return today; only their bodies shrink.

The closing operations are `CloseDay()`, `CloseMonth(int month)` and `CloseYear()`, each returning the statement of what was closed. Day and year share a private `Close(period)`. It creates the statement, then clears both the income and the expense row of that period. `CloseMonth` is the one that justifies the whole exercise. It creates the statement, calls `RecordProfit(month)` while the Monthly rows still hold the month's figures, and only then clears them. The order that the class comment asks callers to remember is now written down in one place.

I considered an alternative: making `RecordProfit` itself reset the Monthly rows. That would break existing callers, which read monthly figures after `RecordProfit` and before the reset. It would also quietly change the meaning of a public method. Adding the close operations next to the existing primitives leaves every current call working as it does now. Callers can move over one at a time.

I also considered keeping the last closed statement of each period inside the manager, so a report could ask for "last month" later. But `Serialize` and `Deserialize` share a fixed layout over the arrays that saved games depend on. Retained state that is not saved would disappear on load, and saving it would change the stored format. Returning the statement to the caller avoids both problems.

There is no `CloseTotal`. Total is the running sum that the comment says keeps accumulating, and `Add` treats it as the row that every entry reaches. Closing it would be meaningless. `CreateStatement(BalanceRecordPeriod.Total)` is still allowed, since taking a copy of the lifetime figures is harmless.

`CloseYear` leaves `profits_` alone. The profit table is indexed by month and each `RecordProfit` overwrites its slot. The program already has its own `ResetProfits` call at a point of its choosing. Clearing the table as part of the yearly close would wipe the twelve values at the moment a year-end report is most likely to read them. When a month end and a year end fall together, the caller closes the month first, which records month 11's profit, and then the year. The yearly rows are untouched by the monthly close, so the order of those two steps doesn't change the yearly statement.

The edge cases depend on what runs before the first reset. `CloseMonth` with a month outside 0 to 11 fails inside `RecordProfit`, at `profits_[month]`, with the same index exception as today. That happens after the statement is built but before either reset, so the ledger is left exactly as it was and nothing is half-closed. `RecordProfit` still truncates to int as before; I'm not changing its stored width, because the profits are written as 4-byte elements. A daily close touches only the Daily rows. The Monthly, Yearly and Total rows that the same Daily entries reached keep their values, which is the behaviour the comment describes.

As a worked example, take a month with `AddIncome(Monthly, Fare, 800)` and `AddExpense(Monthly, Facility, 300)`. Under the present lines, a caller that resets first and records afterwards stores 0 for the month, and the report data is gone. With the new lines, `CloseMonth(4)` returns a statement whose income subtotal is 800, expense subtotal is 300 and total is 500. `GetProfit(4)` returns 500. Afterwards `ComputeTotal(Monthly)` is 0, while `ComputeTotal(Yearly)` and `ComputeTotal(Total)` still include the 500. A later `AddIncome(Monthly, Fare, 100)` raises the live Monthly row to 100, and the returned statement still reports 800.

Second example: `AddExpense(Daily, Facility, 7)` followed by `CloseDay()`. The returned statement's Facility expense is 7. After the call, `GetExpense(Daily, Facility)` is 0 and `GetExpense(Monthly, Facility)` is still 7.

Tests should pin down several things. `CloseMonth` records the pre-reset total into the right profit slot and zeroes both Monthly rows. It leaves Yearly and Total intact. The statement doesn't change after later entries. A bad month throws and leaves the Monthly rows untouched. `CloseDay` and `CloseYear` clear only their own rows. `CloseYear` doesn't clear the profit table. Finally, the statement's subtotals and total equal `ComputeIncomeSubtotal`, `ComputeExpenseSubtotal` and `ComputeTotal` read just before the close. The class comment at the top and the note inside `RecordProfit` should also mention that the month close takes care of the ordering.

@@ -3,8 +3,10 @@
  * table of monthly profit. Each Add writes to the chosen period, every longer period up to Yearly,
  * and Total. This lets the short periods be cleared with ResetIncome/ResetExpense while the longer
  * ones keep accumulating. RecordProfit snapshots the Monthly balance, so it has to run before the
- * Monthly entries are reset, or it records 0. Serialize and Deserialize share one fixed layout
- * over the same arrays.
+ * Monthly entries are reset, or it records 0. CloseDay, CloseMonth and CloseYear perform a whole
+ * period rollover in the right order (CloseMonth records the profit before clearing) and return a
+ * BalanceStatement, a copy of the closed period that later entries do not change. Serialize and
+ * Deserialize share one fixed layout over the same arrays; statements are never stored.
  */
 using java.io;
 using kairo.unity.util;
@@ -35,6 +37,70 @@
 	}
 
 	/// <summary>
+	/// 期間の収支明細の写し。作成後の記録には影響されない。
+	/// </summary>
+	public class BalanceStatement
+	{
+		private readonly BalanceRecordPeriod period_;
+
+		/// <summary>
+		/// 収入。[項目]
+		/// </summary>
+		private readonly long[] incomes_;
+
+		/// <summary>
+		/// 支出。[項目]
+		/// </summary>
+		private readonly long[] expenses_;
+
+		internal BalanceStatement(BalanceRecordPeriod period, long[] incomes, long[] expenses)
+		{
+			period_ = period;
+			incomes_ = (long[])incomes.Clone();
+			expenses_ = (long[])expenses.Clone();
+		}
+
+		public BalanceRecordPeriod GetPeriod()
+		{
+			return period_;
+		}
+
+		public long GetIncome(BalanceRecordType type)
+		{
+			return incomes_[(int)type];
+		}
+
+		public long GetExpense(BalanceRecordType type)
+		{
+			return expenses_[(int)type];
+		}
+
+		/// <summary>
+		/// 収入の小計。
+		/// </summary>
+		public long GetIncomeSubtotal()
+		{
+			return BalanceRecordManager.Sum(incomes_);
+		}
+
+		/// <summary>
+		/// 支出の小計。
+		/// </summary>
+		public long GetExpenseSubtotal()
+		{
+			return BalanceRecordManager.Sum(expenses_);
+		}
+
+		/// <summary>
+		/// 収支の合計(収入 - 支出)。
+		/// </summary>
+		public long GetTotal()
+		{
+			return GetIncomeSubtotal() - GetExpenseSubtotal();
+		}
+	}
+
+	/// <summary>
 	/// 収支明細の管理クラス。期間ごとに項目別の収入と支出を記録する。
 	/// </summary>
 	public class BalanceRecordManager
@@ -134,31 +200,43 @@
 		/// </summary>
 		public long ComputeIncomeSubtotal(BalanceRecordPeriod period)
 		{
+			return Sum(incomes_[(int)period]);
+		}
+
+		/// <summary>
+		/// 期間の支出の小計。
+		/// </summary>
+		public long ComputeExpenseSubtotal(BalanceRecordPeriod period)
+		{
+			return Sum(expenses_[(int)period]);
+		}
+
+		/// <summary>
+		/// 期間の収支の合計(収入 - 支出)。
+		/// </summary>
+		public long ComputeTotal(BalanceRecordPeriod period)
+		{
+			return ComputeIncomeSubtotal(period) - ComputeExpenseSubtotal(period);
+		}
+
+		/// <summary>
+		/// Shared by the subtotals here and in BalanceStatement, so both sum a row the same way.
+		/// </summary>
+		internal static long Sum(long[] values)
+		{
 			long sum = 0;
-			foreach (long v in incomes_[(int)period]) {
+			foreach (long v in values) {
 				sum += v;
 			}
 			return sum;
 		}
 
 		/// <summary>
-		/// 期間の支出の小計。
-		/// </summary>
-		public long ComputeExpenseSubtotal(BalanceRecordPeriod period)
-		{
-			long sum = 0;
-			foreach (long v in expenses_[(int)period]) {
-				sum += v;
-			}
-			return sum;
-		}
-
-		/// <summary>
-		/// 期間の収支の合計(収入 - 支出)。
-		/// </summary>
-		public long ComputeTotal(BalanceRecordPeriod period)
-		{
-			return ComputeIncomeSubtotal(period) - ComputeExpenseSubtotal(period);
+		/// 期間の現在の明細の写しを作る。
+		/// </summary>
+		public BalanceStatement CreateStatement(BalanceRecordPeriod period)
+		{
+			return new BalanceStatement(period, incomes_[(int)period], expenses_[(int)period]);
 		}
 
 		public void ResetIncome(BalanceRecordPeriod period)
@@ -169,6 +247,48 @@
 		public void ResetExpense(BalanceRecordPeriod period)
 		{
 			System.Array.Clear(expenses_[(int)period], 0, TYPE_NUM);
+		}
+
+		/// <summary>
+		/// 日会計を締める。締める前の明細を返し、日会計の収入と支出を 0 に戻す。
+		/// Monthly, Yearly and Total keep the amounts the Daily entries added to them.
+		/// </summary>
+		public BalanceStatement CloseDay()
+		{
+			return Close(BalanceRecordPeriod.Daily);
+		}
+
+		/// <summary>
+		/// 月会計を締める。締める前の明細を返し、その月の利益を記録してから、月会計の収入と支出を
+		/// 0 に戻す. An out-of-range month throws from RecordProfit before anything is cleared, so
+		/// the Monthly rows are left as they were.
+		/// </summary>
+		/// <param name="month">締める月(0-11)。</param>
+		public BalanceStatement CloseMonth(int month)
+		{
+			BalanceStatement statement = CreateStatement(BalanceRecordPeriod.Monthly);
+			RecordProfit(month);
+			ResetIncome(BalanceRecordPeriod.Monthly);
+			ResetExpense(BalanceRecordPeriod.Monthly);
+			return statement;
+		}
+
+		/// <summary>
+		/// 年会計を締める。締める前の明細を返し、年会計の収入と支出を 0 に戻す。
+		/// The monthly profit table is not touched; clear it with ResetProfits when wanted.
+		/// When a month and the year end together, close the month first.
+		/// </summary>
+		public BalanceStatement CloseYear()
+		{
+			return Close(BalanceRecordPeriod.Yearly);
+		}
+
+		private BalanceStatement Close(BalanceRecordPeriod period)
+		{
+			BalanceStatement statement = CreateStatement(period);
+			ResetIncome(period);
+			ResetExpense(period);
+			return statement;
 		}
 
 		/// <summary>
@@ -178,7 +298,7 @@
 		public void RecordProfit(int month)
 		{
 			// Reads the live Monthly balance: 800 income minus 300 expense stores 500 for that
-			// month.
+			// month. CloseMonth calls this before it clears the Monthly rows.
 			profits_[month] = (int)ComputeTotal(BalanceRecordPeriod.Monthly);
 		}
 
